MinMaxCTParameter only honours its range when ParameterMax and ParameterMin are assigned from code. A limit that arrives through a XAML binding or style is stored, but a value outside it stays on the drive. A binding that reads those two properties gets the stored numbers, often 0, not the limits really in force. Please make the range hold however it is set, without writing in-between values to the drive while both limits are arriving. Pages also need bindable, read-only EffectiveMinimum and EffectiveMaximum that follow the parameter's own limits when no valid range is given.

The two limits are registered as dependency properties under the names ParameterMax and ParameterMin, with a type and an owner and no metadata. Nothing in the control is therefore told when either of them changes. The comments above the setters say a value beyond the new limit is moved through ParameterAsDouble, but that work sits in the CLR setters. WPF does not call those setters for a binding, a style or a direct SetValue; it stores the number in the property system and goes no further.

Take a parameter with limits 0 to 1000 and a current value of 250, on a page that binds ParameterMax to a view model. When the view model moves that limit from 0 to 100, the present getter starts returning 100, so anything the user enters afterwards is limited correctly. The 250 already on the drive is left alone. With a change callback on both properties the same update publishes 100 as the maximum and then brings the value down to 100.

Reading has the mirror problem. The getters decide whether the stored pair is usable and otherwise fall back to the parameter's limits, or to 10 and 0 without a parameter. A binding to ParameterMax reads the stored value and skips the getter, so in the example above, before any range is set, it sees 0 where code sees 1000. I want one place where a binding finds the range the control really uses.

One option is value coercion on the two existing properties, so that a stored limit reads back as the effective one. I decide against it because each limit depends on the other, and the partner has to be coerced again even when the first one's coerced value happens not to move. With 20 stored as the minimum and 0 as the maximum on a parameter of 0 to 100, raising the maximum to 100 leaves the coerced maximum at 100, no change callback fires, and the minimum stays at its old fallback. Two separate read-only properties computed from the stored pair avoid that trap.

So EffectiveMinimum and EffectiveMaximum become read-only dependency properties, written only by PublishRange, which copies what ParameterMin and ParameterMax return. Their defaults are 0 and 10, the same fallbacks the getters use when there is no parameter, and I name those two numbers as constants so the defaults and the getters cannot drift apart. The existing properties keep their int type, their registered names and their stored values.

The getters repeat the same comparison in two spellings, and the new check needs it a third time. I move it into HasOwnRange, which is true only when the stored maximum is strictly greater than the stored minimum. Results are unchanged: 100 with 20 still gives 100 and 20, while 0 with 0, or any equal or reversed pair, still goes to the parameter's limits.

The delicate part is when to write. Limits normally arrive one after the other, and this value lives on a motor drive, so an intermediate range must not reach it. Suppose the value is 30 and the page binds a minimum of -50 and a maximum of 50. If the minimum lands first, the stored pair is -50 and 0, which counts as a valid range, and an immediate clamp would write 0. The maximum of 50 would follow too late, and 30 would be lost although it was always acceptable.

For that reason the change callback publishes the range at once but only queues the value check, at Loaded priority, which runs after data binding work. A flag keeps it to one queued check however many limits change before it runs. In the example the check sees -50 and 50, finds 30 inside, and writes nothing. For a range of 20 to 100 and a value of 5 it writes 20 once.

I leave the immediate handling in the setters as it is. Code that assigns a limit and reads the value on the next line probably relies on it, and the queued check simply finds nothing to do when the value is already inside. The check also acts only when HasOwnRange is true, because the parameter's own limits are probably enforced by the device and the control has no reason to rewrite a value on their account.

Assigning a parameter, or swapping it for the instance held by another device, refreshes the published limits but does not queue a check. Connecting a drive should not by itself write to it. If a limit changes in the same pass, the check is already queued and uses whichever parameter is in place when it runs. I publish before the value is announced, so a slider bound to both moves its end stops first and does not briefly squeeze the new value into the old range.

The lookup needs its own refresh as well. If the device returns the same instance, assigning Parameter raises no change callback, yet a different drive mode may have changed that parameter's limits. Calling PublishRange right after the assignment covers this, and when the callback has already run the second call just sets equal values.

Limits can also move while the parameter stays put. Parameter_PropertyChanged currently ignores everything but Value. I do not know for certain which names the parameter raises for its limits, so any other name leads to a refresh, which is cheap. Those events may come from a communication thread, and SetValue on a dependency object throws away from its own thread, so PublishRangeOnUiThread goes through the dispatcher when needed. The Value branch keeps raising ParameterAsDouble exactly as before.

Two things still have to be checked. A parameter may report a placeholder value before its first read from the drive, and a check at that moment would move the placeholder and write it. A read-only parameter may also refuse the write, now from a queued call. The setters probably carry both risks already, but bound limits make them easier to meet, so pages that bind a range deserve a look.

Tests should run on an STA thread and pump the dispatcher down to Loaded priority. They should pin that a limit set with SetValue pulls 250 to 100, that -50 and 50 in either order leave 30 untouched with no write, and that an equal or reversed pair writes nothing and shows the parameter's limits. They should also cover that clearing the parameter returns the effective pair to 0 and 10, and that a limit event raised off the UI thread updates the pair without throwing.

@@ -1,7 +1,10 @@
 /*
  * Shows one drive parameter as a double kept between a minimum and a maximum. The min and max
  * dependency properties are used only when max is greater than min; otherwise the parameter's own
- * limits apply. Assigning Parameter subscribes to its PropertyChanged, so value changes on the
+ * limits apply. The range in effect is published as EffectiveMinimum and EffectiveMaximum for
+ * bindings. When either limit changes, however it was set, the value is checked against the new
+ * range once pending bindings have settled, so a half-updated range never reaches the drive.
+ * Assigning Parameter subscribes to its PropertyChanged, so value changes on the
  * device side are re-raised as ParameterAsDouble. When the device or drive mode changes, the
  * parameter with the same menu and number is looked up on the device and replaces the current one.
  */
@@ -10,6 +13,7 @@
     using System;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Threading;
     using System.ComponentModel;
 
     using FenveZa.Setup.Controls.Devices;
@@ -50,12 +54,42 @@
         public static DependencyProperty MaxProperty = DependencyProperty.Register(
                                            "ParameterMax",
                                            typeof(int),
-                                           typeof(MinMaxCTParameter));
+                                           typeof(MinMaxCTParameter),
+                                           new PropertyMetadata(OnRangePropertyChanged));
 
         public static DependencyProperty MinProperty = DependencyProperty.Register(
                                            "ParameterMin",
                                            typeof(int),
-                                           typeof(MinMaxCTParameter));
+                                           typeof(MinMaxCTParameter),
+                                           new PropertyMetadata(OnRangePropertyChanged));
+
+        /// <summary>
+        /// Key for the read-only maximum in effect. Only PublishRange writes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveMaximumPropertyKey = DependencyProperty.RegisterReadOnly(
+                                           "EffectiveMaximum",
+                                           typeof(int),
+                                           typeof(MinMaxCTParameter),
+                                           new PropertyMetadata(NoParameterMaximum));
+
+        /// <summary>
+        /// Dependency property for the maximum in effect, for use in bindings.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveMaximumProperty = EffectiveMaximumPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key for the read-only minimum in effect. Only PublishRange writes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveMinimumPropertyKey = DependencyProperty.RegisterReadOnly(
+                                           "EffectiveMinimum",
+                                           typeof(int),
+                                           typeof(MinMaxCTParameter),
+                                           new PropertyMetadata(NoParameterMinimum));
+
+        /// <summary>
+        /// Dependency property for the minimum in effect, for use in bindings.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveMinimumProperty = EffectiveMinimumPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Dependency property for text for the label below the content slider.
@@ -72,6 +106,13 @@
         private int _parameterMin;
         private string _unitSymbol;
 
+        // Limits used while there is neither a valid range nor a parameter.
+        private const int NoParameterMaximum = 10;
+        private const int NoParameterMinimum = 0;
+
+        // True while a check of the value against the range is queued on the dispatcher.
+        private bool _rangeCheckPending;
+
         #endregion
 
         #region public properties
@@ -107,16 +148,13 @@
         {
             get
             {
-                int tempmax = (int)GetValue(MaxProperty);
-                int tempmin = (int)GetValue(MinProperty);
-
-                if(tempmax > tempmin)
-                {
-                    return tempmax;
+                if (HasOwnRange)
+                {
+                    return (int)GetValue(MaxProperty);
                 }
                 else
                 {
-                    return Parameter != null ? Parameter.Maximum.AsInt : 10;
+                    return Parameter != null ? Parameter.Maximum.AsInt : NoParameterMaximum;
                 }
             }
             // After the new limit is stored, a current value above it is pulled down through
@@ -139,16 +177,13 @@
         {
             get
             {
-                int tempmax = (int)GetValue(MaxProperty);
-                int tempmin = (int)GetValue(MinProperty);
-
-                if (tempmin < tempmax)
-                {
-                    return tempmin;
+                if (HasOwnRange)
+                {
+                    return (int)GetValue(MinProperty);
                 }
                 else
                 {
-                    return Parameter != null ? Parameter.Minimum.AsInt : 0;
+                    return Parameter != null ? Parameter.Minimum.AsInt : NoParameterMinimum;
                 }
             }
             // A current value below the new limit is raised to it through ParameterAsDouble.
@@ -163,6 +198,32 @@
         }
 
         /// <summary>
+        /// Maximum in effect. A binding on ParameterMax reads the stored limit, which may be unused;
+        /// a binding on this property reads the limit the control really applies.
+        /// </summary>
+        public int EffectiveMaximum
+        {
+            get => (int)GetValue(EffectiveMaximumProperty);
+        }
+
+        /// <summary>
+        /// Minimum in effect, the counterpart of EffectiveMaximum.
+        /// </summary>
+        public int EffectiveMinimum
+        {
+            get => (int)GetValue(EffectiveMinimumProperty);
+        }
+
+        /// <summary>
+        /// True when the stored Max and Min form a valid range, so that they apply instead of the
+        /// parameter's own limits.
+        /// </summary>
+        private bool HasOwnRange
+        {
+            get => (int)GetValue(MaxProperty) > (int)GetValue(MinProperty);
+        }
+
+        /// <summary>
         /// Property to expose the CT Parameter value as a double.
         /// </summary>
         public double ParameterAsDouble
@@ -179,7 +240,7 @@
                 }
             }
             // Unlike the getter, the setter reads Parameter without a null check; the Max and Min
-            // setters check it before calling. An equal value returns without writing or
+            // setters and MoveValueIntoRange check it first. An equal value returns without writing or
             // notifying. Example with range 0 to 100: 150 is stored as 100, and -5 is stored as 0.
             set
             {
@@ -238,6 +299,10 @@
                 {
                     ((IParameter)e.OldValue).PropertyChanged -= minMaxSlider.Parameter_PropertyChanged;
                 }
+                // The fallback limits come from the parameter, so the range is published for a new
+                // parameter and for none, and before the value is announced below.
+                minMaxSlider.PublishRange();
+
                 // Subscribing goes through SetMonitoring, which reads the Parameter property that
                 // already holds the new value.
                 if (e.NewValue is IParameter)
@@ -263,12 +328,92 @@
                 {
                     // Ensure "Parameter" property refers to the instance of the Parameter held by this device.
                     Parameter = parameterToUpdate;
+                    // The same instance raises no property change, but its limits may differ now.
+                    PublishRange();
                     OnPropertyChanged("ParameterAsDouble");
                     OnPropertyChanged("Caption");
                 }
             }
         }
 
+        /// <summary>
+        /// Runs for every change of Max or Min, including those from bindings and styles, which do
+        /// not pass through the ParameterMax and ParameterMin setters.
+        /// </summary>
+        private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MinMaxCTParameter minMaxSlider = d as MinMaxCTParameter;
+            if (minMaxSlider != null)
+            {
+                minMaxSlider.PublishRange();
+                minMaxSlider.RequestRangeCheck();
+            }
+        }
+
+        /// <summary>
+        /// Copies the range in effect to the read-only properties. Must run on the UI thread.
+        /// </summary>
+        private void PublishRange()
+        {
+            SetValue(EffectiveMinimumPropertyKey, ParameterMin);
+            SetValue(EffectiveMaximumPropertyKey, ParameterMax);
+        }
+
+        /// <summary>
+        /// Publishes the range from any thread, because parameter events may be raised away from
+        /// the UI thread.
+        /// </summary>
+        private void PublishRangeOnUiThread()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                PublishRange();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(PublishRange));
+            }
+        }
+
+        /// <summary>
+        /// Queues one check of the value, however many limits change before it runs. Loaded priority
+        /// is below data binding, so both limits have arrived by then. Example: with value 30, Min
+        /// -50 arriving before Max 50 gives a passing range of -50 to 0, which must not write 0.
+        /// </summary>
+        private void RequestRangeCheck()
+        {
+            if (_rangeCheckPending)
+            {
+                return;
+            }
+
+            _rangeCheckPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(MoveValueIntoRange));
+        }
+
+        /// <summary>
+        /// Moves a value outside a valid Max and Min range to the nearer limit. Without such a range
+        /// nothing is written, since the parameter's own limits are not this control's to enforce.
+        /// </summary>
+        private void MoveValueIntoRange()
+        {
+            _rangeCheckPending = false;
+
+            if (Parameter == null || !HasOwnRange)
+            {
+                return;
+            }
+
+            if (ParameterAsDouble > ParameterMax)
+            {
+                ParameterAsDouble = ParameterMax;
+            }
+            else if (ParameterAsDouble < ParameterMin)
+            {
+                ParameterAsDouble = ParameterMin;
+            }
+        }
+
         private void SetMonitoring(bool setMonitoring)
         {
             if (setMonitoring)
@@ -288,14 +433,18 @@
         }
 
         /// <summary>
-        /// Only Value changes are forwarded; other parameter property changes do not refresh the
-        /// displayed value.
+        /// Value changes are forwarded as ParameterAsDouble. Any other change may concern the
+        /// parameter's limits, so it refreshes the published range but not the displayed value.
         /// </summary>
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
                 OnPropertyChanged("ParameterAsDouble");
+            }
+            else
+            {
+                PublishRangeOnUiThread();
             }
         }
     }
